A program that starts a backup through the local backup API can only learn how it is going by asking for the status again and again. The API already hears every progress step, finish and failure from the running backup, but passes none of it on.

Let callers subscribe to be told of progress, of a normal finish and of a failure, each time with the backup set's full path and its current status. A run should report only one ending, after which the same set can be started again at once. An error in one subscriber should be logged and must not disturb the backup or other subscribers. Polling keeps working as today.

The class already sits where the information arrives. It has private handlers for a running backup's progress, finish and failure, and each works with a local named lastStatus. In the progress handler this is plainest: it calls GetAndRememberBackupStatus, receives the status through the out parameter, and then the method ends. The value helps a later poll, but nobody is told that it has changed.

The cost falls on the caller. A user interface that wants to move a progress bar needs a timer, and has to choose between asking too often and noticing the end too late. Nothing new has to be measured or computed to remove that choice. The moment of change is known inside the class, and the only missing part is a public way to pass it on.

The simplest idea would be to republish the backuper's own events with their existing delegate types. I decide against that. Those types belong to the inner worker, they may well not be public, and their arguments would tie callers to details this class otherwise keeps to itself. LocalBackupStatusProperty is the better currency, because it is already the out type of the public status method. So I add a small delegate and an argument class that carries the full path and that status object.

I want three events rather than one. The class already handles a finish and a failure in two separate methods, and folding them together would force a subscriber to work out from the status value which of the two it got. BackupProgressChanged, BackupFinished and BackupFailed keep the distinction that the private handlers already have. They share one delegate type, so a caller that does not care can attach the same method to all three.

Order matters at the end of a run. Both ending handlers check runnedBackups for the set and remove it. If I notified before the removal, a subscriber that reacts to the finish by starting the same set again would probably be refused, since the set would still count as running. So I notify after the Remove call. The status is safe there, because it is held in a local and does not depend on the table entry.

Putting the notification inside the existing ContainsKey block gives a second property that I want. Suppose C:\Sets\docs.xml finishes, and the worker then also reports a failure for the same run. Under the present lines the second handler finds no entry and skips the removal, which is harmless. With the notification in the same block, the first ending removes the entry and raises BackupFinished, and the second finds nothing and raises nothing. The subscriber hears one ending, not two.

Progress needs its own guard. A progress report that arrives late, after the set has been unregistered, may still get a successful answer from GetAndRememberBackupStatus, because it probably falls back on the remembered status. Passing that on would show progress after the end. I therefore require both a Success result and a set that is still in runnedBackups. For a running C:\Sets\docs.xml the present code fills lastStatus and drops it. The new code hands the subscriber that path and that status, and for an ended set it stays silent.

Subscribers are foreign code running in the middle of a backup. If I simply invoked the delegate, an exception thrown by a window that has been closed would travel back into the worker and might stop the backup itself. It would also keep every later subscriber from being called. So RaiseStatusEvent walks the invocation list and wraps each call separately. With two subscribers where the first throws, the error goes to SysLog.LogError with the set's path, and the second is still called.

That swallowing is deliberate, and it is limited to these calls. An error in a display routine is no reason to lose a backup, and the log entry keeps it findable. I do not widen the protection to the rest of the handlers, because a fault in this class's own bookkeeping is a different matter and should behave as it does now. The helper returns early when nobody has subscribed, so programs that only poll do not even pay for an argument object.

Threading deserves a plain statement in the comments. The notifications come on whatever thread the running backup reports on, which is probably not the thread of a user interface. Marshalling to another thread inside this class would mean guessing what the caller uses, so I leave that to the subscriber and say so where the events are declared. The check and the removal in the ending handlers remain two separate steps, as they are today. If two endings for one run ever came at the same instant on different threads, both could pass the check, but I do not expect that from a single worker.

The class also has a COM side, since the file deals in interop attributes. The events themselves are meant for managed callers. I mark the delegate and the argument class with ComVisible(false) so that they do not add anything to what COM clients see. Those clients go on polling. Offering events to them would need a source interface of its own, which is a larger decision than this one and would not stay within this class.

The argument class has an internal constructor and read-only properties, since only this API should create it and one instance is shared by all subscribers of a notification. The status object inside is passed by reference, without a copy. A subscriber should treat it as something to read, because the remembered status is probably the same object. Copying it would mean listing its members here and keeping that list in step with the type, which I do not think is worth it.

I also extend the summary on RunBackup, because that is where someone who starts a backup will look for how to follow it. The method's behaviour does not change. A start that is refused still speaks through the returned ResultCode, and that remains the thing to check first. None of the three handlers asks whether the user is still signed in, so a subscriber goes on hearing about a run after a logout, which seems right for a backup that is still working.

A test should pin down the guarantees and not the wiring. With a subscriber on all three events, a run that completes should give one BackupFinished and no BackupFailed, with the set's full path in the arguments. A failure followed by a finish should give only the failure. A BackupFinished subscriber that calls RunBackup for the same set should not get LBAPI_BackupIsAlreadyRunning. A progress report after the end should raise nothing. Finally, with a throwing subscriber ahead of a normal one, the normal one should still be called and the handler should return without an exception.

@@ -13,6 +13,50 @@
 
 namespace ClientApi.LocalBackup
 {
+	/// <summary>
+	/// Handles a notification that LocalBackupApi raises for one backup set
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void LocalBackupStatusEventHandler(object source, LocalBackupStatusEventArgs args);
+
+	/// <summary>
+	/// Tells which backup set a notification is about and which status was read for it
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class LocalBackupStatusEventArgs : EventArgs
+	{
+		private string						backupSetFullName;
+		private LocalBackupStatusProperty	statusProperties;
+
+		/// <summary>
+		/// The full path of the backup set file
+		/// </summary>
+		public string BackupSetFullName
+		{
+			get
+			{
+				return this.backupSetFullName;
+			}
+		}
+
+		/// <summary>
+		/// The status of the backup at the time of the notification
+		/// </summary>
+		public LocalBackupStatusProperty StatusProperties
+		{
+			get
+			{
+				return this.statusProperties;
+			}
+		}
+
+		internal LocalBackupStatusEventArgs(string backupSetFullName, LocalBackupStatusProperty statusProperties)
+		{
+			this.backupSetFullName			= backupSetFullName;
+			this.statusProperties			= statusProperties;
+		}
+	}
+
 	/// <summary>
 	/// LocalBackupApi class. Implements ILocalBackupApi interface.
 	/// </summary>
@@ -36,6 +80,22 @@
 		/// or used only to check the account credentials and settings.
 		/// </summary>
 		private ClientAPI	clientApi;
+
+		/// <summary>
+		/// Raised each time a running backup reports progress. Like the two events below, it comes
+		/// on the thread the backup reports on, so a user interface has to switch threads itself.
+		/// </summary>
+		public event LocalBackupStatusEventHandler	BackupProgressChanged;
+
+		/// <summary>
+		/// Raised when a backup finishes. The set is no longer running then and can be run again.
+		/// </summary>
+		public event LocalBackupStatusEventHandler	BackupFinished;
+
+		/// <summary>
+		/// Raised instead of BackupFinished when a failure ends the backup
+		/// </summary>
+		public event LocalBackupStatusEventHandler	BackupFailed;
 
 		/// <summary>
 		/// Contains SOSLibrary.Account object that is using for authentification on backup service
@@ -341,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Method is used to start a backup process
+		/// Method is used to start a backup process. The running backup can be followed through
+		/// BackupProgressChanged, BackupFinished and BackupFailed or by calling GetBackupStatus.
 		/// </summary>
 		/// <param name="backupSetFileName"></param>
 		/// <returns>ResultCode</returns>
@@ -804,6 +865,35 @@
 			SysLog.Trace(LanriVo.TypeLog.LocalBackup, "{0}. Return result code {1}", methodName, result);
 		}
 
+		/// <summary>
+		/// Passes a backup status to every subscriber of the given event
+		/// </summary>
+		/// <param name="handlers">The subscribers, or null if there are none</param>
+		/// <param name="backupSetFullName"></param>
+		/// <param name="statusProperties"></param>
+		private void RaiseStatusEvent(LocalBackupStatusEventHandler handlers, string backupSetFullName, LocalBackupStatusProperty statusProperties)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			LocalBackupStatusEventArgs	args	= new LocalBackupStatusEventArgs(backupSetFullName, statusProperties);
+
+			// Subscribers are called one by one, so an exception in one of them reaches neither
+			// the running backup nor the other subscribers.
+			foreach (LocalBackupStatusEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					SysLog.LogError(LanriVo.TypeLog.LocalBackup, ex, "Backup event subscriber failed for backup set file {0}", backupSetFullName);
+				}
+			}
+		}
+
 		private void backuper_BackupFinished(object source, BackupResultEventArgs args)
 		{
 			string						fileName	= args.BackupSetFullName;
@@ -817,6 +907,9 @@
 			if (this.runnedBackups.ContainsKey(fileName))
 			{
 				this.runnedBackups.Remove(fileName);
+
+				// Raised after the removal, so a subscriber can run the same set again.
+				this.RaiseStatusEvent(this.BackupFinished, fileName, lastStatus);
 			}
 		}
 
@@ -837,6 +930,9 @@
 				if (this.runnedBackups.ContainsKey(fileInfo.FullName))
 				{
 					this.runnedBackups.Remove(fileInfo.FullName);
+
+					// Only the ending that unregisters the set is reported, so a run ends once.
+					this.RaiseStatusEvent(this.BackupFailed, fileInfo.FullName, lastStatus);
 				}
 			}
 		}
@@ -855,7 +951,13 @@
 
 				LocalBackupStatusProperty	lastStatus;
 
-				this.GetAndRememberBackupStatus(fileInfo.FullName, out lastStatus);
+				ResultCode					result		= this.GetAndRememberBackupStatus(fileInfo.FullName, out lastStatus);
+
+				// Progress that arrives after the end of the run is not passed on.
+				if (result == ResultCode.Success && this.runnedBackups.ContainsKey(fileInfo.FullName))
+				{
+					this.RaiseStatusEvent(this.BackupProgressChanged, fileInfo.FullName, lastStatus);
+				}
 			}
 		}
 	}
